Reading one entry of a batch takes two bare ints, the entry id and then the parentId. Swapping them compiles and asks for a different entry in a different batch. Code that works through a single batch must also repeat the parentId and clientId on every read.

Let users of the combined batch entries API settle the batch and client once, then list its entries, read one by entry id alone, or count them, blocking or async, with the same optional arguments. Existing calls and implementers must keep working unchanged. The WithHttpInfo variants can stay as they are.

The by-id read takes id first and parentId second, both int, and its own comment admits that swapping them still compiles. The async version carries the same warning. For now the only defence is for the caller to remember the order or to write named arguments, and nothing enforces either. In accounting code this is a poor place for a silent mistake, since the wrong pair may well match a real entry in some other batch.

The documented example shows it with values. Entry 7 in batch 3 is read with GetFinanceAccountingBatchesByParentIdEntriesById(7, 3, clientId). Written as (3, 7, clientId), the call compiles just as happily and asks for entry 3 in batch 7. If that entry exists, the caller probably gets a perfectly valid BatchEntry back and has no reason to doubt it. If it does not, the failure says nothing about argument order.

The root of it is that the batch is context, not a detail of a single read. The header says every call needs an int parentId and a clientId, so code that works inside one batch passes the same pair again and again, and in the by-id read that repeated value sits right beside the one that varies. If the batch is bound first, the by-id read has only one required int left to take and the adjacent pair disappears.

So I want ForBatch(parentId, clientId) to return a small BatchEntriesReader holding the API, the batch and the client. ForBatch(3, clientId).GetEntry(7) then forwards 7 as id and 3 as parentId, which is the same request as the correct direct call. Swapping the arguments of ForBatch itself does not compile, because one is an int and the other a string. Somebody can still give the wrong number to the wrong method, but each number now stands alone under a name that says what it is.

Reordering the parameters of the existing by-id read is out of the question: every correct positional call would keep compiling and quietly start asking for the wrong entry. Adding an overload with the order reversed is no better, because it would have the same two leading ints. New members on the interfaces are unattractive too. BatchEntriesApi implements IBatchEntriesApi along with the blocking and async halves, so it would have to grow with them, as would any test double. An extension method over IBatchEntriesApi leaves all of those alone and works on BatchEntriesApi as it is.

The reader has to offer both styles, so it binds to the combined interface and not to one half. Code that holds only IBatchEntriesApiSync or IBatchEntriesApiAsync will not see ForBatch, and the comments on the two by-id reads should say which type it hangs off. I am keeping every optional argument with its present name, order and default, including operationIndex, and the async methods end with the cancellationToken. That way, moving a call over means moving parentId and clientId into ForBatch and changing the method name, while the optional arguments stay as they are. The WithHttpInfo calls stay off the reader; anyone who needs the ApiResponse can still make the direct call.

Binding must not cause any traffic, so ForBatch only stores its values, and the first request goes out when a reader method is called. A null clientId is passed along untouched, so whatever the direct call does with it still happens, at the time of the read. The async methods hand back the underlying task directly, so a faulted or cancelled task reaches the caller as it is. The fields are readonly, so readers for two batches can live side by side over the same API without affecting each other.

Tests should use a fake IBatchEntriesApi that records its arguments. The one that matters most checks that ForBatch(3, clientId).GetEntry(7) arrives with id 7 and parentId 3, and likewise for GetEntryAsync. Beyond that, distinct values for each optional argument should prove that none is crossed on the way through, since several neighbouring strings and nullable ints would compile in the wrong order. A check that ForBatch alone records no call completes the set.

@@ -3,7 +3,9 @@
  * single-entry read and a count read. Each needs an int parentId and a clientId. Each comes as a
  * plain call returning BatchEntry data or a Count, and as a WithHttpInfo call returning the same
  * payload inside ApiResponse. IBatchEntriesApi joins the blocking and async interfaces, and no
- * create, update or delete call is declared here.
+ * create, update or delete call is declared here. ForBatch binds an IBatchEntriesApi to one
+ * parentId and clientId and returns a BatchEntriesReader, which offers the plain calls without
+ * those two arguments.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,7 +29,8 @@
         /// <summary>
         /// id comes before parentId, and both are int, so swapping them still compiles. For entry 7
         /// in batch 3 the call is GetFinanceAccountingBatchesByParentIdEntriesById(7, 3, clientId),
-        /// and the named arguments id: 7, parentId: 3 make the order explicit.
+        /// and the named arguments id: 7, parentId: 3 make the order explicit. On an
+        /// <see cref="IBatchEntriesApi"/>, ForBatch(3, clientId).GetEntry(7) reads the same entry.
         /// </summary>
         BatchEntry GetFinanceAccountingBatchesByParentIdEntriesById(int id, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<BatchEntry> GetFinanceAccountingBatchesByParentIdEntriesByIdWithHttpInfo(int id, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -52,7 +55,8 @@
         Task<ApiResponse<List<BatchEntry>>> GetFinanceAccountingBatchesByParentIdEntriesWithHttpInfoAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// The id-before-parentId order of the blocking by-id read holds here too, and because both
-        /// are int, a swap is not caught at compile time.
+        /// are int, a swap is not caught at compile time. On an <see cref="IBatchEntriesApi"/>,
+        /// ForBatch(parentId, clientId).GetEntryAsync(id) keeps the two apart.
         /// </summary>
         Task<BatchEntry> GetFinanceAccountingBatchesByParentIdEntriesByIdAsync(int id, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<BatchEntry>> GetFinanceAccountingBatchesByParentIdEntriesByIdWithHttpInfoAsync(int id, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -66,4 +70,48 @@
     public interface IBatchEntriesApi : IBatchEntriesApiSync, IBatchEntriesApiAsync
     {
     }
+
+    /// <summary>
+    /// Starting point for reads that stay within one batch.
+    /// </summary>
+    public static class BatchEntriesApiExtensions
+    {
+        /// <summary>
+        /// Binds parentId and clientId once. No request is sent until a reader method is called.
+        /// </summary>
+        public static BatchEntriesReader ForBatch(this IBatchEntriesApi api, int parentId, string clientId) => new BatchEntriesReader(api, parentId, clientId);
+    }
+
+    /// <summary>
+    /// Reads the entries of one batch for one client. The optional arguments are those of the
+    /// matching <see cref="IBatchEntriesApi"/> call, in the same order and with the same defaults.
+    /// </summary>
+    public sealed class BatchEntriesReader
+    {
+        private readonly IBatchEntriesApi _api;
+        private readonly int _parentId;
+        private readonly string _clientId;
+
+        internal BatchEntriesReader(IBatchEntriesApi api, int parentId, string clientId)
+        {
+            _api = api;
+            _parentId = parentId;
+            _clientId = clientId;
+        }
+
+        public List<BatchEntry> GetEntries(string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0) =>
+            _api.GetFinanceAccountingBatchesByParentIdEntries(_parentId, _clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+        public Task<List<BatchEntry>> GetEntriesAsync(string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            _api.GetFinanceAccountingBatchesByParentIdEntriesAsync(_parentId, _clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken);
+
+        public BatchEntry GetEntry(int id, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0) =>
+            _api.GetFinanceAccountingBatchesByParentIdEntriesById(id, _parentId, _clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+        public Task<BatchEntry> GetEntryAsync(int id, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            _api.GetFinanceAccountingBatchesByParentIdEntriesByIdAsync(id, _parentId, _clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken);
+
+        public Count GetCount(string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0) =>
+            _api.GetFinanceAccountingBatchesByParentIdEntriesCount(_parentId, _clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+        public Task<Count> GetCountAsync(string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            _api.GetFinanceAccountingBatchesByParentIdEntriesCountAsync(_parentId, _clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken);
+    }
 }
